What-if inputs for the example host can only be typed as TAG=value arguments, so a larger set must be retyped for every run. Let `--inputs file` supply such pairs from a text file, one per line, allowing blank lines and # comments. A missing file or malformed line should end the program with a message and exit code 1.

The argument loop knows three things: `--work` with a folder, anything containing an equals sign, which goes into `lstInput`, and everything else, which becomes `sModelName`. A set of inputs therefore exists only as long as the command line that carries it. There is no way to keep a what-if case in a file and run it again.

I want the file's pairs to end up in `lstInput` in the same TAG=value form as typed ones, so whatever consumes that list needs no change. Reading the file at the point where the option appears also keeps the order given: a typed pair after `--inputs` lands after the file's pairs, so it can probably override them. The branch goes before the equals-sign test, next to `--work`, and it consumes its file name itself, so a file name containing an equals sign is not mistaken for an input.

People align and comment files by hand, so I trim each line, skip empty ones and those starting with #, and trim both sides of the equals sign. A line that does not split into exactly two parts is refused with its text, because dropping it silently would run the model on the wrong case. A missing file gets its own message. Both return 1 while arguments are still being read. Whether the value is a number is not checked here, just as it is not for a typed pair. A file that exists but cannot be read still throws.

Take the arguments `M1 --inputs case.txt`. Today both `--inputs` and `case.txt` fall through to the last branch, so `sModelName` ends as `case.txt` and no input is added. With the option, `sModelName` stays `M1`, and a line `Feed = 12.5` adds `Feed=12.5`. A test should pin that down, along with a skipped comment, a line without an equals sign and a missing file. A trailing `--inputs` with nothing after it is still taken as a model name, as a trailing `--work` is. The usage comment at the top needs the option too.

@@ -6,7 +6,10 @@
 // cycle starts without the licence), registers a console client, runs the model named on the
 // command line, stops and unloads.
 //
-//   mono Host.exe [model file name] [TAG=value ...] [--work folder]
+//   mono Host.exe [model file name] [TAG=value ...] [--inputs file] [--work folder]
+//
+// --inputs reads TAG=value pairs from a text file, one to a line; empty lines and lines that
+// start with # are skipped. The pairs join those of the command line in the order given.
 //
 // Errors the engine returns are printed as they come.
 using System;
@@ -109,6 +112,28 @@
             {
                 if (args[i] == "--work" && i + 1 < args.Length)
                     sWorkDir = Path.GetFullPath(args[++i]);
+                else if (args[i] == "--inputs" && i + 1 < args.Length)
+                {
+                    string sFile = args[++i];
+                    if (!File.Exists(sFile))
+                    {
+                        Console.WriteLine("No input file " + sFile);
+                        return 1;
+                    }
+                    foreach (string sLine in File.ReadAllLines(sFile))
+                    {
+                        string sInput = sLine.Trim();
+                        if (sInput == "" || sInput.StartsWith("#"))
+                            continue;
+                        string[] arr = sInput.Split('=');
+                        if (arr.Length != 2)
+                        {
+                            Console.WriteLine("Not TAG=value in " + sFile + ": " + sInput);
+                            return 1;
+                        }
+                        lstInput.Add(arr[0].Trim() + "=" + arr[1].Trim());
+                    }
+                }
                 else if (args[i].Contains("="))
                     lstInput.Add(args[i]);
                 else
